Stored task settings can only express booleans as "True" or "False". XML also allows 1 and 0, but today ShowUI="1" makes the whole read fail, and an element holding 1 silently ends up as false. Please accept 1 and 0 wherever the settings XML holds a boolean, so a valid value is never refused or reversed. Other text should be treated as it is now.

Booleans in the settings XML are read in two ways, and both go through Convert.ToBoolean. The ShowUI and IsWindows attributes are converted directly, with nothing around them to catch a failure. Element values go through the boolean AssignValue, which sets bVal to false, converts inside a try, and on an exception writes a trace line and returns false. Convert.ToBoolean on a string knows only "True" and "False" in any letter case, so the digits that XML Schema also defines as booleans count as bad text in both places.

The two paths fail differently, and the quieter one is worse. With ShowUI="1" the conversion throws a FormatException and the caller gets no settings object at all. With an element whose text is 1, the exception is swallowed and bVal stays false, the exact opposite of what the XML says, with only a trace line to show for it. An element holding 0 comes out as false too, but only by accident, through the same failure path.

I want one small private helper that maps "1" to true and "0" to false and hands everything else to Convert.ToBoolean, used at all three conversions. XmlConvert.ToBoolean looks like the obvious ready-made answer, but it is case-sensitive and rejects "True", a spelling the present code accepts and saved settings probably use. Repeating a digit check at each conversion would let the attribute and element rules drift apart. I also leave out words such as "yes" or "on": they are not XML booleans, and taking them would turn a strict reader into a guessing one.

After the change, ShowUI="1" sets ShowUi to true and IsWindows="0" sets IsWindows to false, where both throw now. Element text 1 gives bVal true with a true return, and 0 gives false with a true return and no trace. "True" and "false" convert as before. Text such as "yes" or "2" still throws for an attribute and is still traced and read as false for an element, because the helper lets the conversion's exception through and the existing catch stays in place. Convert.ToBoolean tolerates surrounding white space, so the helper trims before comparing the digits; otherwise " True " would work while " 1 " would not.

Only reading becomes wider, so nothing about how settings are written needs to move. Encoding a repair with PeerDownload off and reading it back to the same command line is already something the program's tests rely on, and that must keep holding. New tests should pin 1 and 0 for both attributes and for at least one element, a padded digit, and a mixed-case "True". They should also pin "yes" in both positions, so that the difference between throwing and falling back to false stays deliberate.

@@ -495,9 +495,9 @@
                               newTask.AgentBehavior = rdr.Value;
                               break;
                            case "ShowUI":
-                              // Convert.ToBoolean accepts "True" or "False" in any case. Other
-                              // text throws, and that exception is not caught here.
-                              newTask.ShowUi = Convert.ToBoolean(rdr.Value);
+                              // ParseStoredBoolean accepts "1", "0", and "True" or "False" in any
+                              // case. Other text throws, and that exception is not caught here.
+                              newTask.ShowUi = ParseStoredBoolean(rdr.Value);
                               break;
 
                            case "AutoRebootTimeout":
@@ -509,7 +509,7 @@
                               break;
 
                            case "IsWindows":
-                              newTask.IsWindows = Convert.ToBoolean(rdr.Value);
+                              newTask.IsWindows = ParseStoredBoolean(rdr.Value);
                               break;
                         }
                      }
@@ -583,9 +583,28 @@
       }
 
       /// <summary>
+      /// Converts the text of a boolean attribute or element. XML allows "1" and "0" for booleans,
+      /// but Convert.ToBoolean rejects them, so they are handled here. Any other text goes to
+      /// Convert.ToBoolean, which throws when it is neither "True" nor "False" in any case.
+      /// </summary>
+      private static bool ParseStoredBoolean(string str)
+      {
+         // Convert.ToBoolean ignores surrounding white space, so the digits are treated the same.
+         switch(str.Trim())
+         {
+            case "1":
+               return true;
+            case "0":
+               return false;
+            default:
+               return Convert.ToBoolean(str);
+         }
+      }
+
+      /// <summary>
       /// Returns false, with bVal false, in three cases: the task type differs from verify, no text
-      /// node is found within four reads, or the text isn't a boolean. Conversion failures are
-      /// traced and swallowed.
+      /// node is found within four reads, or ParseStoredBoolean doesn't accept the text. Conversion
+      /// failures are traced and swallowed.
       /// </summary>
       private static bool AssignValue(ref XmlTextReader rdr, TaskSettingsBase settings, PatchTaskType verify, out bool bVal)
       {
@@ -599,7 +618,7 @@
             {
                try
                {
-                  bVal = Convert.ToBoolean(rdr.Value);
+                  bVal = ParseStoredBoolean(rdr.Value);
                }
                catch(Exception)
                {
